The rotation matrix node gets less accurate the longer something spins. At 3600090 degrees, ten thousand turns plus a quarter, the matrix is about a third of a degree away from the one for 90, though both should be the same. Whole turns should never affect the matrix, and angles within half a turn either way must keep the matrix they have.

The resource also gives only the raw angle. Code working with a wound-up rotation should be able to read the direction it ends at and the number of turns, and point it in a new direction the short way round without losing its turns.

GetMatrix hands Rotation straight to float.DegreesToRadians and the result to Matrix.CreateRotation. Nothing takes the whole turns out first, so the float that reaches the matrix has to hold both the turns and the part of the angle that matters. The more turns there are, the fewer digits are left for the direction.

Take 3600090. In radians that is about 62833.42, and neighbouring floats of that size are 1/256 apart, which is already more than 0.2 degrees. The conversion also works with a float value of pi, whose small error grows with the angle. By my arithmetic the converted value lands roughly 0.0058 radians past the true quarter turn, about a third of a degree. So (1, 0) goes to roughly (-0.006, 1) instead of (0, 1), and a point a thousand units from the origin is off by nearly six. In an animation the error also changes from step to step, so it shows as jitter and not as a steady offset.

The degrees themselves are fine: 3600090 is an exact float, and so is 360. The loss begins with the conversion, so the whole turns have to go while the angle is still in degrees. float.Ieee754Remainder does this without rounding and returns a value from -180 to 180. For 3600090 it returns exactly 90, so the conversion and CreateRotation receive the same input as for a plain 90 and the matrices match. Reducing after the conversion is no use, because the digits are gone by then and a full turn in radians is not an exact float either.

I prefer this remainder to the % operator because of what it does to small angles. Anything from -180 to 180 comes back unchanged, so 90 still takes (1, 0) to (0, 1), which is what the existing test checks. With % the result could lie anywhere up to a full turn, which gives a less tidy direction to read. Angles beyond half a turn can get a slightly different matrix: 270 is now computed as -90, and 450 as 90. Those differences are in the last digits and are the improvement I am after.

Wrapping the stored value would be the wrong cure. An animation that runs from 0 to 720 needs both numbers, and wrapping the port or the Rotation property would turn it into no movement at all. So Rotation keeps the full angle, its comment says so, and only the matrix uses the reduced one.

Once the reduced angle exists, it is also what a caller needs when it asks where the rotation points. I expose it as Heading, with Turns beside it for the part taken out, so that Turns * 360 + Heading gives Rotation back. Turns counts to the nearest whole turn, to agree with a heading that runs both ways from zero: 350 is one turn and a heading of -10, and -350 is minus one turn and a heading of 10. That may surprise someone expecting 350 to count as zero turns, so the comment states the rule.

Writing Heading is the part callers would easily get wrong by hand. Assigning 10 to Rotation when it stands at 350 swings it back 340 degrees and discards the turn. The setter takes the difference between the wanted and the present direction, reduces that, and adds it: 10 minus -10 is 20, so 350 becomes 370. The written value is reduced first, so a caller may pass 3600010 and get the same result. An exactly opposite direction has no shorter way; there the sign of the difference decides, so 0 to 180 goes up and 90 to -90 goes down.

A few edges remain. Unbound, Rotation reads as 0 and drops writes, and since Heading only goes through Rotation it behaves the same. An infinite or NaN angle still has no direction and yields NaN, so I add no special rule. A very large Rotation can only store a heading as finely as a float of that size allows: near 3600000 the step is a quarter of a degree. If an upstream node drives the port, a written heading is probably overwritten at the next evaluation, just as a written Rotation would be; that still has to be checked.

Tests should pin that 3600090 and 90 transform (1, 0) to identical points, that 90 still gives (0, 1), and that Rotation itself still reads 3600090 afterwards. For the new members I would check 350 and -350 for both Heading and Turns, 540 giving -180 and two turns, the write of 10 at 350 giving 370, and one write across an exact half turn in each direction.

@@ -7,14 +7,27 @@
 /// <summary>
 /// A rotation about the origin by Rotation degrees. Positive angles turn +X towards +Y, which is
 /// clockwise on a screen whose y axis points down: 90 takes (1, 0) to (0, 1).
+/// <para>
+/// Whole turns leave no trace in the matrix: 3600090 gives the very same matrix as 90. The angle
+/// itself keeps them, so an animation can wind up or down through as many turns as it likes.
+/// </para>
 /// </summary>
 public class RotationMatrixNode : MatrixNode
 {
+    /// <summary>
+    /// One whole turn in degrees.
+    /// </summary>
+    private const float FullTurn = 360f;
+
     public RotationMatrixNode()
     {
         Rotation = AddInput<float>(nameof(Rotation), NodePortDisplays.Rotation);
     }
 
+    /// <summary>
+    /// The angle in degrees, of either sign and any number of turns. It is never wrapped; only the
+    /// matrix leaves the whole turns out.
+    /// </summary>
     public InputPort<float> Rotation { get; }
 
     /// <summary>
@@ -51,10 +64,13 @@
     {
         private ItemValue<float>? _rotation_ItemValue;
 
-        protected override Matrix GetMatrix() => Matrix.CreateRotation(float.DegreesToRadians(Rotation));
+        // The whole turns have to go while the angle is still in degrees, where 360 is exact. In
+        // radians a large angle has already lost the digits that tell its direction.
+        protected override Matrix GetMatrix() => Matrix.CreateRotation(float.DegreesToRadians(Heading));
 
         /// <summary>
-        /// The angle in degrees. Unbound, it reads as 0 and writes to it are dropped.
+        /// The full angle in degrees, whole turns included. Unbound, it reads as 0 and writes to it
+        /// are dropped.
         /// </summary>
         public float Rotation
         {
@@ -64,6 +80,31 @@
                 if (_rotation_ItemValue != null) _rotation_ItemValue.Value = value;
             }
         }
+
+        /// <summary>
+        /// The direction Rotation ends at, in degrees from -180 to 180, without its whole turns.
+        /// Writing it moves Rotation to that direction by the shorter way round and so keeps the
+        /// turns already made: at 350, writing 10 gives 370. To an exactly opposite direction, the
+        /// sign of the difference decides the way. Any angle may be written, not only a reduced one.
+        /// Unbound, it reads as 0 and writes to it are dropped, as with Rotation.
+        /// </summary>
+        public float Heading
+        {
+            get => ReduceAngle(Rotation);
+            set => Rotation += ReduceAngle(ReduceAngle(value) - Heading);
+        }
+
+        /// <summary>
+        /// The whole turns in Rotation, counted to the nearest one so that Turns * 360 + Heading is
+        /// Rotation: 350 is 1 turn and a Heading of -10, -350 is -1 turn and a Heading of 10.
+        /// </summary>
+        public float Turns => float.Round((Rotation - Heading) / FullTurn);
+
+        /// <summary>
+        /// Brings an angle into -180 to 180. The remainder is exact however large the angle is, and
+        /// an angle already in that range comes back unchanged.
+        /// </summary>
+        private static float ReduceAngle(float degrees) => float.Ieee754Remainder(degrees, FullTurn);
 
         public new RotationMatrixNode GetOriginal() => (RotationMatrixNode)base.GetOriginal();
 
